Mb_qual and Mb_discount are read and written in whatever byte order the host uses, although they sit at fixed byte offsets in the record. On a big-endian machine, a record laid down by a little-endian one yields wrong member qualification and discount values, and records written there are wrong elsewhere. Both values should be stored low byte first on every host, with little-endian results unchanged.

The two member values are plain ushort fields pinned at offsets 67 and 69, and their properties hand the field over as it is. The offsets fix where the bytes sit but not which of the two is the low one; that is left to the processor. The comment above Mb_qual says as much: the values are held in native byte order. For a record whose layout is spelled out byte by byte, that is a hole, because the same bytes mean different numbers on different hosts.

Take a record with 0x02 at offset 67 and 0x01 at offset 68. On a little-endian host Mb_qual gives 0x0102, which is 258. On a big-endian host the present getter gives 0x0201, which is 513. The setter fails the same way: assigning 258 there leaves 0x01 at 67 and 0x02 at 68, which a little-endian reader takes for 513. With the conversion in place, the big-endian getter turns 513 back into 258, and the setter swaps before storing, so offset 67 receives 0x02 and offset 68 receives 0x01. Mb_discount has the same fault at 69 and 70 and needs the same cure.

I choose low byte first because that is what the present code already produces on little-endian machines, which are probably where nearly all existing records come from. Those hosts therefore see no difference in stored bytes or returned values. I keep the ushort fields and convert in the properties. Turning the fields into two-byte buffers and decoding them would also work, but it would replace the field types and could alter the alignment of the struct, which matters if it is ever embedded in another one. A single private conversion is enough for both directions, since swapping two bytes twice restores the value, and BinaryPrimitives already offers the swap for ushort; it only needs its namespace imported.

The property names and types stay as they are, so the model class that forwards Mb_qual and Mb_discount as ushort keeps compiling and sees ordinary native numbers. The visible difference is confined to big-endian hosts. If any records have been written on such a host with the current code, their two values would now read swapped; whether such data exists still has to be checked. The comment about native order becomes false and has to change along with the behaviour.

A test should pin the bytes rather than a round trip, because setting and then getting through the same property succeeds today on any host. It should assign 258 to each property and expect 0x02 then 0x01 at the two offsets, and also place those bytes and expect 258. Values with equal halves, such as 0 or 0x0101, prove nothing. On a little-endian machine the test passes before and after, so only a big-endian run demonstrates the repair itself.

@@ -6,6 +6,7 @@
  * modify the instance they are invoked on.
  */
 using System;
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Lorlemex.Kernel.Datatypes;
@@ -168,19 +169,34 @@
 		// Member Qualification
 		[FieldOffset(67)] private ushort _mb_qual;
 		/// <summary>
-		/// Mb_qual at 67 to 68 and Mb_discount at 69 to 70 are unaligned two-byte values held in
-		/// native byte order.
+		/// Mb_qual at 67 to 68 and Mb_discount at 69 to 70 are unaligned two-byte values. Both are
+		/// stored low byte first whatever the byte order of the host, so their properties convert
+		/// between the stored and the native form.
 		/// </summary>
 		public ushort Mb_qual {
-			get => _mb_qual;
-			set => _mb_qual = value;
+			get => LowByteFirst(_mb_qual);
+			set => _mb_qual = LowByteFirst(value);
 		}
 
 		// Member Discount
 		[FieldOffset(69)] private ushort _mb_discount;
+		/// <summary>
+		/// Stored low byte first, like Mb_qual.
+		/// </summary>
 		public ushort Mb_discount {
-			get => _mb_discount;
-			set => _mb_discount = value;
+			get => LowByteFirst(_mb_discount);
+			set => _mb_discount = LowByteFirst(value);
+		}
+
+		/// <summary>
+		/// Converts a two-byte value between its native form and the low-byte-first form held in
+		/// the record. Swapping is its own inverse, so getters and setters share this method; on a
+		/// little-endian host the value passes through unchanged.
+		/// </summary>
+		private static ushort LowByteFirst(ushort value) {
+			if (BitConverter.IsLittleEndian)
+				return value;
+			return BinaryPrimitives.ReverseEndianness(value);
 		}
 
 		[StructLayout(LayoutKind.Sequential, Size = 57)]
